For a pivot and a base field, we can only learn whether the pivot's last item sits outside, exactly at, or inside the field's level. The distance is lost: a subtotal one level below the field and an item three levels below it both come back as Inner, and the same goes for Outer. Code that wants only the direct children of the base field, or the group directly around it, cannot tell. Please make the signed number of levels available, with no number when the field is on neither axis. Existing position results must stay as they are.

GetItemPosition answers one question in three words. It finds the index of the last non-null entry in the item list of the axis that holds the base field, compares it with the field's index on that axis, and returns Exact, Inner or Outer. If the field is on neither axis it returns Unknown. The comparison rests on two plain integers, and their difference is exactly the distance the task asks for, but the method throws it away as soon as it has picked an enum member.

The loss is easy to see with a base field at row index 0. For the row list [a, b, null, null] the present arithmetic is 4 - 2 - 1 = 1, which is greater than 0, so the answer is Inner. For [a, b, c, d] it is 4 - 0 - 1 = 3, also greater than 0, so the answer is Inner again. The first pivot ends one level below the field and the second three levels below, yet a caller gets the same value for both and would have to repeat the index arithmetic itself. It has no good way to do that, since the field indexes are private to this class.

So I want a method that returns the difference itself, and I call it GetItemOffset. It subtracts the field index from the index of the last item: zero means the pivot ends at the base field, a positive number means it ends that many levels deeper, a negative number means it stops that many levels short. With the two lists above it gives 1 and 3. With the field at index 2 and [a, b, null, null] it gives -1, where the position is Outer both today and afterwards.

The other route would be to split the enum further, with separate members for a direct child and a direct parent. I don't like that. It fixes which distances matter, and RankPosition is already used outside this class: PivotRatioCalculation tests a position against Exact, and RankCalculator orders a position with a less-than-or-equal comparison. Inserting members could shift the numeric values under that second kind of check. A number beside the enum leaves its members and their order alone, and callers that only need the coarse answer can keep asking for it.

For the field that is on neither axis I return null, hence int? as the return type. A magic number such as -1 is not available, because -1 is a real offset: it means the pivot stops one level above the field. Zero would be worse still, since it would read as an exact match. Null also fits what the class does elsewhere when it has no place for the field: AdvanceAxis ends in the same null.

Having both answers computed separately would invite them to drift apart, so GetItemPosition should be derived from the offset. Zero maps to Exact, above zero to Inner, below zero to Outer. Comparisons with ==, > or < between a null int? and a number are all false in C#, so a missing offset falls past the three checks to the existing return of Unknown. That is compact but a little subtle, so I leave a short comment about it in the method.

The arithmetic for the last non-null entry is written out twice today, once for the row list and once for the column list. Since the offset needs it for both axes, I move it into one private static helper, GetLastItemIndex, which takes the items as a sequence. The example that explains the formula moves with it. The helper reads Count() and Reverse() from System.Linq, whose namespace is already in use here. One minor consequence is that GetSourceFields() is called once per query where it is now called twice; I expect it to be a simple accessor, so this probably makes no observable difference.

The edge cases come from the lists. An all-null list gives -1, and so does an empty one, because 0 - 0 - 1 is -1. With the field at index 0 the offset is then -1, and with the field at index 2 it is -3; both map to Outer, as today. A gap in the middle, such as [a, null, c], counts up to the last filled entry and gives 2, which is also how the present formula behaves. The row axis is still checked before the column axis, so the precedence does not move.

Two comments need attention beyond the method itself. The header describes the class as something that reads or rewrites an item at the field's depth, and it should also say that the class measures the distance. The enum deserves a line saying that its three placed members are the sign of the offset, because that relation is now what keeps the two methods consistent and someone adding a member later should know it.

A test should pin the offset and the position together, on a row field and on a column field. With the field at index 1, [a, b, null, null] should give 0 and Exact, [a, b, c, d] should give 2 and Inner, and [a, null, null, null] should give -1 and Outer. An all-null list and an empty one should both give -2 and Outer there. A base field on neither axis should give null and Unknown, which is the case that guards the reliance on null comparisons.

@@ -1,6 +1,7 @@
 /*
  * Locates a pivot field's base field on the row or column axis of a pivot layout. It reads or
- * rewrites the item at that depth inside a ValuePair of row and column item lists. The constructor
+ * rewrites the item at that depth inside a ValuePair of row and column item lists, and it measures
+ * how many levels separate that depth from the last item of the list. The constructor
  * fixes both indexes once. Every method checks the row axis first and uses the column axis only
  * when the base field is not among the row fields. Methods that cannot place the field return
  * null, an empty list or RankPosition.Unknown.
@@ -32,6 +33,11 @@
 
 	private bool HasRowField() => this.rowFieldIndex >= 0;
 	private bool HasColumnField() => this.columnFieldIndex >= 0;
+
+	// Index of the last non-null entry. E.g. [a, b, null, null] gives 4 - 2 - 1 = 1. An empty or
+	// all-null list gives -1.
+	private static int GetLastItemIndex(IEnumerable<WorksheetItem?> items) =>
+		items.Count() - items.Reverse().TakeWhile(item => item == null).Count() - 1;
 
 	public bool IsOnAxis() => this.HasColumnField() || this.HasRowField();
 
@@ -108,41 +114,43 @@
 	}
 
 	/// <summary>
+	/// Returns how many levels below the base field the last non-empty item of the specified pivot lies.
+	/// </summary>
+	/// <param name="pivot">The pivot.</param>
+	/// <returns>Zero when the pivot ends at the base field, a positive number when it ends deeper, a negative
+	/// number when it ends before reaching the field; null when the base field is on neither axis.</returns>
+	public int? GetItemOffset(ValuePair pivot)
+	{
+		if (this.HasRowField())
+			return GetLastItemIndex(pivot.First().GetSourceFields()) - this.rowFieldIndex;
+		else if (this.HasColumnField())
+			return GetLastItemIndex(pivot.Second().GetSourceFields()) - this.columnFieldIndex;
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns a value indicating where the base field lies relative to the last non-empty item of the specified pivot.
 	/// </summary>
 	/// <param name="pivot">The pivot.</param>
 	/// <returns>A value indicating where the base field lies relative to the <paramref name="pivot"/>.</returns>
 	public RankPosition GetItemPosition(ValuePair pivot)
 	{
-		if (this.HasRowField())
-		{
-			// Index of the last non-null entry. E.g. [a, b, null, null] gives 4 - 2 - 1 = 1, so
-			// rowFieldIndex 1 yields Exact, 0 Inner and 2 Outer. An all-null list gives -1 and
-			// therefore Outer.
-			var lastNonEmptyFieldIndex = pivot.First().GetSourceFields().Count - pivot.First().GetSourceFields().Reverse().TakeWhile(item => item == null).Count() - 1;
+		// A null offset fails all three comparisons and ends up as Unknown.
+		var offset = this.GetItemOffset(pivot);
 
-			if (lastNonEmptyFieldIndex == this.rowFieldIndex)
-				return RankPosition.Exact;
-			if (lastNonEmptyFieldIndex > this.rowFieldIndex)
-				return RankPosition.Inner;
-
+		if (offset == 0)
+			return RankPosition.Exact;
+		if (offset > 0)
+			return RankPosition.Inner;
+		if (offset < 0)
 			return RankPosition.Outer;
-		}
-		else if (this.HasColumnField())
-		{
-			var lastNonEmptyFieldIndex = pivot.Second().GetSourceFields().Count - pivot.Second().GetSourceFields().Reverse().TakeWhile(item => item == null).Count() - 1;
-
-			if (lastNonEmptyFieldIndex == this.columnFieldIndex)
-				return RankPosition.Exact;
-			if (lastNonEmptyFieldIndex > this.columnFieldIndex)
-				return RankPosition.Inner;
-
-			return RankPosition.Outer;
-		}
 
 		return RankPosition.Unknown;
 	}
 
+	// Outer, Exact and Inner stand for a negative, zero and positive GetItemOffset; Unknown stands
+	// for a null one.
 	internal enum RankPosition
 	{
 		Unknown,
